Asking for folders by permanency has no effect today. Whether a caller asks for permanent folders, non-permanent ones or both, it gets back the whole folder tree. The storage engine is always sent "all", and nothing filters the list afterwards. Callers that ask only for custom contact folders, or only for the fixed ones, still have to sort them out themselves. Otherwise they show the wrong folders.

The folder listing should honour the requested permanency. The storage engine request must stay as it is. A folder that does not match is still kept when something below it matches, so the tree remains navigable.

Both GetFolderNames overloads take a FolderPermanencyType. The switch in the owner-based overload maps every value, Both, Permanent and NonPermanent, to the same tag "all". The comment says plainly that the permanency is only passed on to ParseFolderNames with the list. ParseFolderNames hands it to ParseLine for each line, but the parsed tree then goes to CreateFolders(owner, rootStructure) without it. So the tree built in CreateFolders is the full tree whatever the caller asked for. The parameter is accepted and then ignored.

Callers clearly expect it to mean something. The domain code asks for contact folders with NonPermanent, the webmail contact code asks with Permanent, and other pages ask with Both. Today all three get the same answer. The fix belongs in this class, because this is where the permanency is accepted and dropped.

I am not going to change what is sent to the storage engine. The "all" tag is part of the request the engine understands, and sending a different value would change a protocol the server relies on. The filtering therefore has to happen locally, after the file from the engine has been parsed.

There are two places where I could filter: ParseLine, which already receives permanencyType, or CreateFolders, which builds the ITorlaNorFolder objects. ParseLine is the wrong place. A subfolder line hangs under the most recent root line through parentStructure, so skipping a root line there would attach its subfolders to the wrong parent. It would also leave parentStructure stale. CreateFolders is better. It already calls TorlaNorFolderFactory.IsFolderPermanent(structure.Name) for every node to set the permanent flag, so the information needed for the decision is already computed at that point.

The awkward part is the hierarchy. A fixed folder such as an inbox is probably permanent, while the custom folders below it probably are not. If a NonPermanent request simply dropped every permanent node, the custom subfolders would vanish along with their parent. My rule is that a node that does not match is still kept when at least one node below it survives the filter. A non-matching leaf, or a non-matching node whose whole subtree is filtered away, is dropped. That means the children must be built before their parent is judged. So in the loop I call the recursive CreateFolders first, and then decide whether to keep the current structure.

To keep the change small, the recursive CreateFolders gains a FolderPermanencyType parameter and passes it down. The two-argument wrapper becomes a three-argument one that passes false for recursiveCall, as before. ParseFolderNames then calls the wrapper with the permanencyType it already receives. All three are private, so nothing outside the class is affected. I add a small private static helper, MatchesPermanency, holding the switch. Permanent needs the folder to be permanent, NonPermanent needs it not to be, and Both, or any out-of-range value, keeps everything. With that default, Both behaves exactly as it does now.

The loop is reshaped a little. Today folderList is created for every key before the type check, and the recursion happens inside the constructor argument. Now the subfolder list and the permanent flag are computed up front. A filtered-out structure hits continue before folderList is created, and folderList is created lazily after the check. So a level where nothing survives still returns null, which fits the existing "nothing found" path. At the root, that null is already turned into an empty list in ParseFolderNames. Because of this, a surviving subfolder list is never empty, and the Count == 0 check only guards against that case. The permanent flag given to the TorlaNorFolderMailDir and TorlaNorFolderContactXML constructors is the same value as before, computed once instead of inline.

Now the edge cases. For Both, every node matches, so no continue is ever taken and the result is the same tree as today. The children lists are also the same: null for leaves, because a recursive call on a node with no subfolders returns null, just as it does now. A null entry in Subfolders, which ParseLine can store when the tag is neither mail nor contacts, still throws a NullReferenceException. Before, the throw happened at structure.FolderType; now it happens in the recursive call, when it reads folderStructure.Subfolders. The exception type is the same and it is raised outside the try in ParseFolderNames, so nothing changes for callers. The "mbox keeps its previous value" quirk, for a structure that is neither Mail nor Contact, is left alone. It only matters for types that ParseLine never creates.

Sorting still happens once per level, after filtering, using the same CompareFolder. The surviving folders are ordered by the same comparison as in the full list, though names that differ only in case have no fixed order in either.

Here is an example. The engine returns three lines: "Inbox,mail,1", "Inbox\Projects,mail,2" and "Friends,contacts,3". ParseLine builds a root node keyed "Inbox" with a child named "Inbox/Projects", and a root node "Friends". Assume IsFolderPermanent reports "Inbox" as permanent and the other two as not, which is probably how the factory treats fixed names versus custom ones. Today, a call with Permanent returns Inbox, with Projects under it, and Friends. That is everything. With the new lines, Permanent returns Inbox with a null child list, because Projects is filtered out and that level ends with nothing. Friends is dropped as a non-matching leaf.

The same input with NonPermanent gives a different result. Today it returns the full tree again. With the change, it returns Friends, and also Inbox with Projects under it. Inbox does not match, but it is kept because Projects does. Its permanent flag is still true, so a caller can tell that it is a container and not a match. With Both, the result is identical to the present output.

A few things have to be corrected along with the code. The comment in the owner-based GetFolderNames says the permanency is only passed on. It will now say that the engine is still asked for "all" and that the filtering happens when the tree is built. The summary on that overload says "all the mailboxes", which becomes misleading, so it will describe the filter and the ancestor rule, and it gets the missing param entries. The string-based overload has no summary at all, so it gets one describing the same behaviour. The "nothing found" comment will also mention the filter.

Callers will notice a difference, and the task asks for it. Requests with Permanent or NonPermanent now return fewer folders. Requests with Both are unchanged. No public signature changes, the enum stays as it is, and the storage engine requests are byte-for-byte the same.

A test should feed a small folder file through GetFolderNames with each permanency value and check three things. First, Both returns the complete sorted tree. Second, a non-matching parent with a matching child survives with only that child. Third, a non-matching leaf disappears. It should also check that a level where everything is filtered gives a null child list, not an empty one, and that a tree where nothing matches gives an empty list at the top rather than null.

@@ -352,9 +352,13 @@
         }
 
         /// <summary>
-        /// Retrieves a list of all the mailboxes for a given user
+        /// Retrieves the mailboxes of a given user that fit the requested permanency.
+        /// A folder that does not fit is still listed when one of its subfolders does,
+        /// so the hierarchy above a matching folder is kept
         /// </summary>
         /// <param name="owner"></param>
+        /// <param name="folderType"></param>
+        /// <param name="permanencyType">Both lists every folder</param>
         /// <returns></returns>
         public List<ITorlaNorFolder> GetFolderNames(TorlaNorUser owner, FolderItemType folderType, FolderPermanencyType permanencyType)
         {
@@ -365,8 +369,8 @@
 
             string foldertag = "";
 
-            // Every permanency value currently sends the tag "all". The permanency is passed on to
-            // ParseFolderNames with the list.
+            // Every permanency value sends the tag "all" to the storage engine. The permanency is
+            // applied locally instead, when ParseFolderNames builds the folder tree.
             switch (permanencyType)
             {
                 case FolderPermanencyType.Both: foldertag = "all"; break;
@@ -390,6 +394,14 @@
             return list;
         }
 
+        /// <summary>
+        /// Retrieves the mailboxes of a given user account that fit the requested permanency.
+        /// A folder that does not fit is still listed when one of its subfolders does
+        /// </summary>
+        /// <param name="userAccount"></param>
+        /// <param name="folderType"></param>
+        /// <param name="permanencyType">Both lists every folder</param>
+        /// <returns></returns>
         public List<ITorlaNorFolder> GetFolderNames(string userAccount, FolderItemType folderType, FolderPermanencyType permanencyType)
         {
             // get by user account
@@ -753,7 +765,7 @@
             if (error) return new List<ITorlaNorFolder>();
 
             // create folders
-            List<ITorlaNorFolder> list = CreateFolders(owner, rootStructure);
+            List<ITorlaNorFolder> list = CreateFolders(owner, rootStructure, permanencyType);
 
             // avoid if null is given
             if (list == null) list = new List<ITorlaNorFolder>();
@@ -890,9 +902,9 @@
         /// <param name="owner"></param>
         /// <param name="folderStructure"></param>
         /// <returns></returns>
-        private List<ITorlaNorFolder> CreateFolders(object owner, FolderStructure folderStructure)
-        {
-            return CreateFolders(owner, folderStructure, false);
+        private List<ITorlaNorFolder> CreateFolders(object owner, FolderStructure folderStructure, FolderPermanencyType permanencyType)
+        {
+            return CreateFolders(owner, folderStructure, false, permanencyType);
         }
 
         /// <summary>
@@ -901,8 +913,9 @@
         /// <param name="owner"></param>
         /// <param name="folderStructure"></param>
         /// <param name="recursiveCall"></param>
-        /// <returns></returns>
-        private List<ITorlaNorFolder> CreateFolders(object owner, FolderStructure folderStructure, bool recursiveCall)
+        /// <param name="permanencyType"></param>
+        /// <returns></returns>
+        private List<ITorlaNorFolder> CreateFolders(object owner, FolderStructure folderStructure, bool recursiveCall, FolderPermanencyType permanencyType)
         {
             List<ITorlaNorFolder> folderList = null;
 
@@ -915,6 +928,15 @@
             foreach (string subfolderName in folderStructure.Subfolders.Keys)
             {
                 structure = folderStructure.Subfolders[subfolderName];
+
+                // Subfolders are built first, so a folder that does not fit the requested
+                // permanency is still kept when a folder below it does. Otherwise the matching
+                // folder would lose its place in the hierarchy.
+                List<ITorlaNorFolder> subfolders = CreateFolders(owner, structure, true, permanencyType);
+                bool isPermanent = TorlaNorFolderFactory.IsFolderPermanent(structure.Name);
+
+                if (!MatchesPermanency(isPermanent, permanencyType) && (subfolders == null || subfolders.Count == 0))
+                    continue;
 
                 if (folderList == null)
                     folderList = new List<ITorlaNorFolder>();
@@ -922,9 +944,9 @@
                 // A structure that is neither Mail nor Contact leaves mbox as it was, either null
                 // or the previous folder.
                 if (structure.FolderType == FolderItemType.Mail)
-                    mbox = new TorlaNorFolderMailDir(structure.Name, TorlaNorFolderFactory.IsFolderPermanent(structure.Name), CreateFolders(owner, structure, true));
+                    mbox = new TorlaNorFolderMailDir(structure.Name, isPermanent, subfolders);
                 else if (structure.FolderType == FolderItemType.Contact)
-                    mbox = new TorlaNorFolderContactXML(structure.Name, TorlaNorFolderFactory.IsFolderPermanent(structure.Name), CreateFolders(owner, structure, true));
+                    mbox = new TorlaNorFolderContactXML(structure.Name, isPermanent, subfolders);
 
                 // change UID
                 mbox.UID = structure.UID;
@@ -937,7 +959,7 @@
 
             }
 
-            // nothing found
+            // nothing found, or nothing left after the permanency filter
             if (folderList == null)
                 return null;
 
@@ -962,6 +984,24 @@
         }
 
         /// <summary>
+        /// Checks whether a folder fits the requested permanency type
+        /// </summary>
+        /// <param name="isPermanent"></param>
+        /// <param name="permanencyType"></param>
+        /// <returns></returns>
+        private static bool MatchesPermanency(bool isPermanent, FolderPermanencyType permanencyType)
+        {
+            switch (permanencyType)
+            {
+                case FolderPermanencyType.Permanent: return isPermanent;
+                case FolderPermanencyType.NonPermanent: return !isPermanent;
+            }
+
+            // Both, and any value outside the enum, keeps every folder.
+            return true;
+        }
+
+        /// <summary>
         /// Parses a folder type and returns it as string
         /// </summary>
         /// <param name="folderType"></param>
